The text animation does not reliably end on the text it was asked for. A target shorter than the shown text keeps trailing spaces, which pushes centred and right-aligned labels off position and carries into the next queued target. If a letter's time lands exactly on zero, the animation stops on a random letter, and a letter time of zero never shows the target at all. Every finished animation should leave exactly the requested string, with letters staying aligned while the text shrinks as well as when it grows. Normal letter pace should stay as it is.

The promise of this component is that a label scrambles for a while and then reads as the requested string. Looking at the loop in `AnimateText`, I see several ordinary inputs for which that promise fails, and they share a cause: nothing ever says "the target is now shown". The final text is whatever the builder happens to hold when the countdown stops being positive.

The first failure is a shorter target. Padding happens only when `endText.Length > startText.Length`. In the other direction the builder keeps the old length, and each position past the end of the target is given a space. With "GAME OVER" on screen and "START" as the target, the builder is nine characters long throughout and finishes as "START" followed by four spaces.

On a left-aligned label this is mostly harmless to look at. On a centred or right-aligned one the spaces probably count towards the line width, which is exactly the effect the growing branch relies on when it inserts spaces to hold letters in place. The word then sits too far left. Anything that reads the text back also gets a string nobody asked for.

It gets worse in a queue, because each target starts from the text currently shown. Those nine characters become the start of the next target, so a following "GO" is animated over nine positions too. The width can grow from one target to the next but never shrink, and every leftover position costs another full letter time.

The second failure is in the comparisons. The loop runs while `time > 0`, but a letter is treated as final only when `time < 0`. Exactly zero falls between them. With a letter time of 0.5 and a delta of 0.25, going from "AB" to "CD", the first frame leaves 0.25 and the second leaves 0. On that second frame a random letter is written at position 0, the index does not move, and the loop ends. The label stays at something like "QB" while the code goes on as if the target were done. A letter time of zero is the same gap at its extreme: the loop body never runs and the old text simply remains.

The third is small: when both texts are empty, the builder has no characters, so the append branch adds one. The label flickers through a random letter and ends as a single space instead of an empty string.

I could patch each case separately, by trimming trailing spaces at the end and changing `<` to `<=`. Trimming is wrong in principle, though, since a target may legitimately end in spaces, and it would leave centred letters settling in the wrong place until the last frame and then jumping. I prefer to give the loop a clear invariant: the start text and the target text have the same width, and the loop runs until every position in that width has settled.

So I take the width as the larger of the two lengths and pad both strings to it by one rule. The longer string is unchanged, the shorter one gets spaces on the side the alignment leaves open. For growth the rule must match the present one. Left fills on the right, right fills on the left, and centre alternates beginning at the front, which means an odd space goes to the left. Computing the right side as half of the missing count rounded down and giving the rest to the left produces the same string, so growing text starts from the same layout as today.

For the shrinking example, centred, four characters are missing, so the padded target is two spaces, "START", two spaces. The letters settle where they will finally stand, with the blanks on the left settling first and those on the right last. When the last position settles I show `endText` itself rather than the builder, so the label becomes exactly "START" in that same frame, with no extra frame showing padding. The next target in the queue then starts from five characters.

For the loop condition I use the index against the width rather than the remaining time. A letter is final when `time <= 0`. In the 0.5 and 0.25 example the second frame now writes "C", the fourth writes "D", and the loop ends on "CD". For letter times that do not land on zero, one letter still settles per expiry and the countdown restarts at the full letter time, so the pace does not change. I considered carrying the overshoot into the next letter, but that would speed up existing animations, which is not wanted here.

With a letter time of zero or less, one letter settles per frame. That differs from now in one way a caller can notice: today such a call falls straight through to the events and callbacks without waiting, and it will instead take as many frames as the width. That is the price of showing the text, and it matches what a very small positive letter time already does. I want this stated on the public method.

Empty text needs the loop to run once even when the width is zero. A `do` loop with a guard around the letter step gives one frame showing the empty string, then finishes. That keeps the completion from happening inside the call that started it, and it removes the flicker and the stray space.

One detail about the letter time matters. The present loop reads `durationsPool[iPool]` again whenever it moves on, but not after the last letter. My version resets the countdown after every letter, including the last. The end of the coroutine clears both pools after the callbacks have run, so an animation started from a callback can find its entry gone. A one-letter target on a label showing at most one letter survives that today and must keep doing so. Reading the value once into `letterTime` at the start of the target avoids any later lookup.

Reading and writing the label are each a choice between `textUi` and `textMesh`, so I move them into two small private helpers that keep the same preference. Tests should pin down the final string for left, centre and right alignment when shrinking by an even and an odd count, a queue that goes long, short, then medium, a delta that lands exactly on zero, a zero letter time, a target with its own trailing spaces, and empty to empty. A growing centred case should also check that the first frame keeps the present padding.

@@ -1,6 +1,8 @@
 /*
  * Animates a TextMesh or UI Text toward target strings one letter at a time: each position shows
  * random capital letters until its per-letter time runs out, then settles on the target character.
+ * The shorter of the shown text and the target is padded with spaces to the width of the other,
+ * following the alignment; once the last letter settles, exactly the target is shown.
  * Targets queue in a pool and play in order within one coroutine, raising Start, Next and End
  * events; with force, the queue and any running animation are discarded first. Callbacks passed
  * while running are chained and fire after the first one when the queue ends.
@@ -34,6 +36,9 @@
     private bool animating;
     private System.Action queuedCallback;
 
+    // Horizontal alignment of the text: 0 left, 1 center, 2 right. Decides where padding goes.
+    private const int AlignLeft = 0;
+    private const int AlignRight = 2;
     private int alignment;
 
     void Start()
@@ -45,11 +50,28 @@
             textUi = GetComponent<Text>();
     }
 
+    private string GetShownText()
+    {
+        return textUi != null ? textUi.text : textMesh.text;
+    }
+
+    private void ShowText(string text)
+    {
+        if (textUi != null)
+            textUi.text = text;
+        else
+            textMesh.text = text;
+    }
+
     public void AnimateTo(string endText, float letterInterpTime = 0.3f, bool force = true)
     {
         AnimateTo(endText, letterInterpTime, force, null);
     }
 
+    /// <summary>
+    /// Animates to endText and leaves exactly that text shown. With a letterInterpTime of zero
+    /// or less, one letter settles per frame.
+    /// </summary>
     public void AnimateTo(string endText, float letterInterpTime = 0.3f, bool force = true, System.Action callback = null)
     {
         if (textPool == null)
@@ -80,7 +102,8 @@
     }
 
     /// <summary>
-    /// Animation and callback once you reach you destination
+    /// Animation and callback once you reach you destination.
+    /// Each target runs until all its letters are settled, then is shown without any padding.
     /// </summary>
     private IEnumerator AnimateText(System.Action callback)
     {
@@ -92,64 +115,48 @@
         {
             // Each target starts from the text currently shown, so queued targets chain on from
             // the previous result.
-            string startText = textUi != null ? textUi.text : textMesh.text;
+            string startText = GetShownText();
             string endText = textPool[iPool];
-            float time = durationsPool[iPool];
+            // Read once: the pools may be cleared while this target is still playing.
+            float letterTime = durationsPool[iPool];
+            float time = letterTime;
+
+            //same width for both, so every position has a letter to start from and one to settle on
+            int width = Mathf.Max(startText.Length, endText.Length);
+            string paddedEnd = PadToWidth(endText, width);
 
             //interpolation
-            StringBuilder builder = new StringBuilder(startText);
-            int diff = endText.Length - startText.Length;
-
-            if (endText.Length > startText.Length)
-            {
-                for (int i = 0; i < diff; i++)
-                {
-                    //center alignment: add space on each side, left: add space to the right, right: add space to the left
-                    if (alignment == 0 || alignment == 2)
-                        builder.Insert(alignment == 2 ? 0 : builder.Length, " ");
-                    else
-                        builder.Insert(i % 2 == 0 ? 0 : builder.Length, " ");
-                }
-            }
+            StringBuilder builder = new StringBuilder(PadToWidth(startText, width));
 
             int index = 0;
-            while (time > 0)
+            do
             {
                 // Uses the game's TimeManager delta, so each letter takes the given seconds in
                 // that time.
                 time -= TimeManager.deltaTime;
 
-                //choose a letter from the end, or a random one
-                char current = time < 0 ? (endText.Length > index ? endText[index] : ' ') : chars[Random.Range(0, chars.Length)];
-
-                //if within the string, replace character at index
-                if (index < builder.Length)
+                //there is no letter to change when both texts are empty
+                if (index < width)
                 {
-                    builder[index] = current;
-                }
-                else //add character at the end
-                {
-                    builder.Append(current);
+                    if (time <= 0)
+                    {
+                        //letter is final, go to the next
+                        builder[index] = paddedEnd[index];
+                        index++;
+                        time = letterTime;
+                    }
+                    else
+                    {
+                        builder[index] = chars[Random.Range(0, chars.Length)];
+                    }
                 }
 
-                //letter is final, go to the next
-                if (time < 0 && index + 1 < builder.Length)
-                {
-                    index++;
-                    time = durationsPool[iPool];
-                }
-
-                if (textUi != null)
-                {
-                    textUi.text = builder.ToString(0, builder.Length);
-                }
-                else
-                {
-                    textMesh.text = builder.ToString(0, builder.Length);
-                }
+                //all letters are final: show the target itself, without the padding
+                ShowText(index < width ? builder.ToString() : endText);
 
                 yield return null;
             }
+            while (index < width);
 
             if (AnimEvent != null)
                 AnimEvent(iPool + 1 < textPool.Count ? AnimState.Next : AnimState.End);
@@ -168,4 +175,21 @@
         durationsPool.Clear();
         animating = false;
     }
+
+    /// <summary>
+    /// Fills the text with spaces up to the given width, so its letters stay in place for the alignment
+    /// </summary>
+    private string PadToWidth(string text, int width)
+    {
+        //left: add space to the right, right: add space to the left
+        if (alignment == AlignLeft)
+            return text.PadRight(width);
+
+        if (alignment == AlignRight)
+            return text.PadLeft(width);
+
+        //center: add space on each side, an odd one goes to the left
+        int rightSpaces = (width - text.Length) / 2;
+        return text.PadRight(text.Length + rightSpaces).PadLeft(width);
+    }
 }
